When a thumbnail publish item is not ready for use, it fails with a bare null reference or index error that says neither which thumbnail is affected nor what is missing. This happens when its properties, their name format, its encoder or the encoder's drawings are absent. Naming, creating or cloning such a thumbnail should instead raise an InvalidOperationException that names the drawing, where known, and the missing piece. A rejected ParentName must leave the previous value in place. If encoding fails midway, the half-written stream should be closed and the original error still reach the caller. Correctly configured items must behave as before.

A thumbnail publish item depends on several pieces that are set separately: its properties, the name format inside them, the encoder, and the drawings the encoder holds. The present code uses each of them without checking, so whichever piece is missing surfaces as a runtime error from the middle of an expression. In a publish run with several items, a null reference with no drawing name attached is hard to trace back to the item that caused it.

The clearest case is GetStream. It clones Encoder, then reads Encoder.Drawings[0]. A null Encoder gives a NullReferenceException, and so does a null drawing list. An empty list gives an IndexOutOfRangeException if the list is a plain array, which the assignment of a new Format.FileDrawing array suggests. The comment above that line already says that the encoder must hold at least one drawing, but nothing enforces it.

This is not a far-fetched state, because the class offers a way into it. CloneWithoutDrawing produces a copy whose encoder leaves out the drawings, and its comment warns that GetStream on that copy needs drawings assigned first. The publish items editor calls this method on the selected item's thumbnail, so such copies do exist in the program. Anyone who forgets to assign the drawings deserves to be told exactly that.

The ParentName setter has a second problem besides the unclear error. It stores the value first and only then reads properties.NameFormat. If the properties are null, the exception arrives after parentName has changed but before name and formattedName are rebuilt. Suppose ParentName is "old" and someone assigns "plan" while Properties is null. Today that throws a NullReferenceException, yet ParentName then reads "plan" while the two name fields still hold what they held before.

I want the checks to run before the assignment. With the same input, the setter then throws an InvalidOperationException saying: Cannot name the thumbnail of drawing "plan" because its Properties are not set. ParentName still reads "old". Once the properties and their NameFormat are known to be present, the replacement itself has nothing null to trip over, so the existing line that builds the name can stay as it is.

One alternative is to reject null in the Properties setter. I decide against it, because the class treats null properties as a legal state: both Clone and Dispose test for null before touching them. Throwing on assignment would break code that clears the properties and sets new ones later. The better moment to complain is when the properties are needed, and the documentation of Properties should say so.

A null parent name needs care. The publish item assigns its formattedName to thumbnail.ParentName, and I can't rule out that this is null at some point. Today a null value is accepted, because string.Replace treats a null replacement as removal, so the default format "DRAWING_NAME.thumbnail" gives ".thumbnail". That must keep working, so I do not check the value itself. It only matters for the message text, where a null or empty name is reported as an unnamed drawing instead of a pair of empty quotes.

InvalidOperationException is the right type, since in every case the argument is fine and the object's state is not. An ArgumentNullException from the ParentName setter would blame the wrong thing. The visible consequence is that code catching NullReferenceException or IndexOutOfRangeException around these members stops catching these cases. Relying on those types would be odd, but it is worth a quick search of the callers.

Both clone methods call a method on this.Encoder directly, so a missing encoder fails there too. I considered letting the copy simply have a null encoder, in line with how null properties are handled. That would turn a failure into a success and push the trouble to a later GetStream on the copy, further from its cause. Keeping it a failure, but a readable one, is the more conservative choice. The check goes ahead of base.Clone, so no copy is made only to be abandoned.

For the wording, I want one place that describes the thumbnail and one check each for the properties and the encoder, with the attempted action passed in as a verb. Naming, creating and cloning then read consistently: Cannot clone the thumbnail of drawing "plan" because its Encoder is not set. The properties check also takes the drawing name as a parameter, because in the setter the useful name is the incoming one and not the one still stored. The name format check and the drawings check each have a single user, so they can sit right where they apply.

In GetStream the checks come before anything is allocated: encoder, then drawings, then properties. For a copy from CloneWithoutDrawing whose parent is "plan", the result is: Cannot create the thumbnail of drawing "plan" because its Encoder holds no drawings. I treat a null list and an empty list alike, because the difference means nothing to the caller and the remedy is the same. An encoder with one or more drawings goes on to the same sequence as today, using the first drawing only.

Once the preconditions hold, encoding can still fail for reasons of its own, such as a drawing the encoder can't process. At present the MemoryStream is then simply abandoned. The caller never receives it and so can't close it, which makes this method responsible. I close it and rethrow with a plain throw, which preserves the exception type and its stack trace. The gain is modest, since a memory stream holds only managed memory, but the ownership becomes correct.

I also think about wrapping encoder failures in an exception that carries the drawing name. It would help diagnosis, but it would replace specific exceptions that a caller may already handle, such as an IOException. The missing-piece cases are programming or configuration mistakes with no useful type today, whereas encoder errors probably do have meaningful types, so they should pass through untouched.

Tests should pin down each missing piece separately: null Properties and null NameFormat when setting ParentName, null Properties, null Encoder and no drawings in GetStream, and null Encoder in both clone methods. Each should check for InvalidOperationException and for the drawing name in the message. The ParentName cases should also check that the old value survives. On the working side, "plan" with the default format must still give "plan.thumbnail", a null name must still be accepted, and GetStream must still return a stream at position 0. An encoder that throws should show its own exception reaching the caller unchanged.

@@ -25,6 +25,7 @@
 		/// <summary>
 		/// Gets or sets the name of the drawing which this thumbnail represents.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">The properties of this thumbnail, or their name format, are not set.  The previous name is kept in this case.</exception>
 		public string ParentName
 		{
 			get
@@ -33,6 +34,12 @@
 			}
 			set
 			{
+				// Checked before anything is assigned, so a failure leaves the old names intact.
+				RequireProperties("name", value);
+				if (properties.NameFormat == null) {
+					throw new InvalidOperationException("Cannot name " + DescribeThumbnail(value) + " because the NameFormat of its Properties is not set.");
+				}
+
 				this.parentName = value;
 				// The name is rebuilt from the current NameFormat only when ParentName is set, so
 				// a later change to Properties or its format leaves the name stale until
@@ -46,20 +53,32 @@
 		/// Gets a <see cref="Stream">Stream</see> object representing the current <see cref="PublishItem">PublishItem</see>.
 		/// </summary>
 		/// <returns>A <see cref="Stream">Stream</see> object representing the current <see cref="PublishItem">PublishItem</see>.</returns>
+		/// <exception cref="InvalidOperationException">The encoder or the properties of this thumbnail are not set, or the encoder holds no drawings.</exception>
 		public override Stream GetStream()
 		{
-			MemoryStream stream = new MemoryStream();
-
-			// A clone is encoded so the shared encoder keeps its full-size drawing list for the
-			// main image.
-			Export.DrawingEncoder encoder = (Export.DrawingEncoder)Encoder.Clone();
+			RequireEncoder("create");
 			// Only the first drawing of the encoder is turned into a thumbnail, so the encoder
 			// must hold at least one drawing.
-			encoder.Drawings = new Format.FileDrawing[] { properties.CreateThumbnailDrawing(Encoder.Drawings[0]) };
-			encoder.Encode();
-			encoder.Save(0, stream);
-			// Rewound so the caller reads the encoded image from the start.
-			stream.Position = 0;
+			if (Encoder.Drawings == null || Encoder.Drawings.Length == 0) {
+				throw new InvalidOperationException("Cannot create " + DescribeThumbnail(parentName) + " because its Encoder holds no drawings.");
+			}
+			RequireProperties("create", parentName);
+
+			MemoryStream stream = new MemoryStream();
+			try {
+				// A clone is encoded so the shared encoder keeps its full-size drawing list for
+				// the main image.
+				Export.DrawingEncoder encoder = (Export.DrawingEncoder)Encoder.Clone();
+				encoder.Drawings = new Format.FileDrawing[] { properties.CreateThumbnailDrawing(Encoder.Drawings[0]) };
+				encoder.Encode();
+				encoder.Save(0, stream);
+				// Rewound so the caller reads the encoded image from the start.
+				stream.Position = 0;
+			} catch {
+				// The caller never receives the stream in this case, so it is closed here.
+				stream.Close();
+				throw;
+			}
 
 			return stream;
 		}
@@ -82,6 +101,9 @@
 		/// <summary>
 		/// Gets or sets the properties of this thumbnail.
 		/// </summary>
+		/// <remarks>
+		/// This can be null, but setting <see cref="ParentName">ParentName</see> and calling <see cref="GetStream">GetStream</see> then throw an <see cref="InvalidOperationException">InvalidOperationException</see> until properties are assigned.
+		/// </remarks>
 		public ThumbnailProperties Properties
 		{
 			get
@@ -112,8 +134,11 @@
 		/// Creates a copy of this instance.
 		/// </summary>
 		/// <returns>The copied instance.</returns>
+		/// <exception cref="InvalidOperationException">The encoder of this thumbnail is not set.</exception>
 		public override object Clone()
 		{
+			RequireEncoder("clone");
+
 			ThumbnailPublishItem copy = (ThumbnailPublishItem)base.Clone();
 			copy.Encoder = (Export.DrawingEncoder)this.Encoder.Clone();
 			if (this.properties != null) {
@@ -126,11 +151,14 @@
 		/// Creates a copy of this instance.  This does not copy the the <see cref="Drawings">Drawings</see> property of the encoder which could conserve large amounts of memory.
 		/// </summary>
 		/// <returns>The copied instance.</returns>
+		/// <exception cref="InvalidOperationException">The encoder of this thumbnail is not set.</exception>
 		public object CloneWithoutDrawing()
 		{
+			RequireEncoder("clone");
+
 			ThumbnailPublishItem copy = (ThumbnailPublishItem)base.Clone();
 			// Unlike Clone, the encoder copy here leaves out the drawings, so GetStream on this
-			// copy needs drawings assigned first.
+			// copy throws until drawings are assigned.
 			copy.Encoder = (Export.DrawingEncoder)this.Encoder.CloneWithoutDrawing();
 			if (this.properties != null) {
 				copy.properties = (ThumbnailProperties)this.properties.Clone();
@@ -148,5 +176,41 @@
 				this.properties.Dispose();
 			}
 		}
+
+		/// <summary>
+		/// Throws an exception if the properties of this thumbnail are not set.
+		/// </summary>
+		/// <param name="action">The verb used in the error message for what was attempted.</param>
+		/// <param name="drawingName">The name of the drawing to report, which can be null.</param>
+		private void RequireProperties(string action, string drawingName)
+		{
+			if (this.properties == null) {
+				throw new InvalidOperationException("Cannot " + action + " " + DescribeThumbnail(drawingName) + " because its Properties are not set.");
+			}
+		}
+
+		/// <summary>
+		/// Throws an exception if the encoder of this thumbnail is not set.
+		/// </summary>
+		/// <param name="action">The verb used in the error message for what was attempted.</param>
+		private void RequireEncoder(string action)
+		{
+			if (this.Encoder == null) {
+				throw new InvalidOperationException("Cannot " + action + " " + DescribeThumbnail(this.parentName) + " because its Encoder is not set.");
+			}
+		}
+
+		/// <summary>
+		/// Describes a thumbnail for use in an error message.
+		/// </summary>
+		/// <param name="drawingName">The name of the drawing which the thumbnail represents, which can be null.</param>
+		/// <returns>The description of the thumbnail.</returns>
+		private static string DescribeThumbnail(string drawingName)
+		{
+			if (drawingName == null || drawingName.Length == 0) {
+				return "the thumbnail of an unnamed drawing";
+			}
+			return "the thumbnail of drawing \"" + drawingName + "\"";
+		}
 	}
 }
